The logo part of the splash sequence cannot be skipped. Each logo stays fully visible for a fixed five seconds, whatever the player does. The notices after it can already be dismissed with C or a touch. Returning players should be able to cut a logo short with that same input. The logo hold time and the skip key should be adjustable on the component instead of being hard-coded. Skipping a logo must not also dismiss the first notice just because the key or finger is still down. With default settings, the notices must behave as they do today.

Today `ILogos` handles the logos and the notices differently. In the logo loop, each image is enabled and faded in. Then there is an unconditional `yield return new WaitForSeconds (5f)` before the fade-out, and nothing the player does shortens it. With two logos, a player sits through at least ten seconds of hold time plus fades on every launch. In the notice loop, after a one-second wait, the code polls `!Input.GetKey (KeyCode.C) && Input.touchCount == 0` every frame and moves on once C is held or the screen is touched. So the scene already treats C or a touch as "continue", but only for notices. The key and the five seconds are both literals in the body.

I want three things. The logo hold time should be a public field defaulting to 5. The logos should be skippable by a switch defaulting to on. The skip key should be a public field defaulting to `KeyCode.C`, used by both phases. The host code only assigns `splashScreens`, `imageAvisos` and `imageLoading` and then loads the scene. New public fields with initialisers therefore leave that setup compiling and behaving as before, apart from logos now being skippable.

The main design question is what counts as "skip" during a logo. I could reuse the notice condition, key held or any touch present. That has a bad effect. A player who holds C, or keeps a finger down, would blow through every logo almost as fast as the fades allow. The skip would also carry straight into the notices. For logos I want an edge instead: `Input.GetKeyDown (skipKey)`, or any touch whose phase is `TouchPhase.Began`. One tap ends the current logo only. The next logo needs another tap. I put this in a small `SkipPressed` method. The level-triggered check that the notices already use goes into `SkipHeld`, which returns `Input.GetKey (skipKey) || Input.touchCount > 0`. The notice loop then waits on `!SkipHeld ()`. By De Morgan that is exactly the old `!Input.GetKey (KeyCode.C) && Input.touchCount == 0` when `skipKey` is left at C. Notices stay level-triggered as before, so holding C still advances them the way it does now.

To replace the fixed wait, I add a nested coroutine, `IWaitOrSkip (float seconds)`, started with `yield return StartCoroutine (...)`. It accumulates `Time.deltaTime` each frame until it reaches the given seconds. If `logosSkippable` is set and `SkipPressed ()` is true on some frame, it breaks out early. I considered keeping `WaitForSeconds` and polling in parallel, but a yield instruction cannot be interrupted from outside. A frame loop is the simplest interruptible wait. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. Since the existing waits already complete while `Game.Paused` is true, that flag probably does not zero the time scale, and the new wait should progress just like the old one.

Carry-over into the notices is a real edge case. Say the player taps C to skip the last logo and is still holding it when the first notice has faded in and its one-second wait has passed. The unchanged `SkipHeld` check would then dismiss that notice at once. To prevent this, `IWaitOrSkip` sets a `logoSkipped` field whenever it ends early. The field is reset to false just before the logo loop. Between the two loops, if `logoSkipped` is true, the coroutine yields until `SkipHeld ()` goes false. That only waits while input is actually down, and it does nothing when no logo was skipped, so the unskipped path is unchanged. If an earlier logo was skipped and the player has long since let go, the loop exits on its first check.

Here is a concrete example with the defaults (`logoDuration` 5, `logosSkippable` true, `skipKey` C). Suppose the player taps C once, 1.2 seconds into the first logo's hold. Today that tap does nothing, and the logo stays up for the full 5 seconds before its 0.5-second fade-out. With the new code, `SkipPressed` is true on that frame, the hold ends at about 1.2 seconds, and the fade-out starts immediately. The second logo then shows for its full 5 seconds unless tapped again, because `GetKeyDown` is true for only one frame. Now suppose the player never touches anything. The old code holds each logo 5 seconds via `WaitForSeconds (5f)`. The new code holds each about 5 seconds via the `deltaTime` accumulator, `logoSkipped` stays false, and the notice phase starts exactly as before.

A second example: `logosSkippable` is set to false and `logoDuration` to 3 in the inspector. Each logo holds for 3 seconds, and presses during the hold are ignored. The notices still respond to C or a touch. Setting `skipKey` to Space moves both the logo skip and the notice dismissal to Space. Touch keeps working in both phases regardless of the key.

Some behaviour I deliberately leave alone. A press during a logo's fade-in or fade-out is not a skip, because the check only runs inside the hold wait. The fade calls stay as they are. That keeps every fade complete and avoids a logo being pulled mid-fade by `FadeUI.Out` racing an unfinished `FadeUI.In`. The one-second grace wait in the notice loop stays a plain `WaitForSeconds (1f)`. The loading-image section, the music calls and the `LoadLevelAsync` handling are untouched.

The doc comment on `ILogos` currently says logos fade "for 5 s" and that notices wait "until C is held". Both become inaccurate once the duration and key are configurable, so I rewrite it. It should name `logoDuration`, `skipKey` and `logosSkippable` and say that a fresh press cuts a logo short. I also adjust the inline comment above the wait in the logo loop to say that it can be cut short.

Where things go: the new fields sit next to the existing public image fields under their own comment, with `logoSkipped` as a private field. The reset sits just before the logo loop. The release-wait sits between the two loops. The notice condition becomes `!SkipHeld ()`. The three helper methods go after `ILogos` at the end of the class, each with a short summary comment in the file's style. No new `using` is needed, because `Input`, `Time`, `TouchPhase` and `KeyCode` all come from `UnityEngine`.

A test, likely a play-mode test driving input, should pin down several cases. A single key-down during a logo hold ends that logo early but not the next one. With `logosSkippable` false, a key-down during the hold has no effect and the hold lasts `logoDuration`. Holding the skip key across the last logo's skip does not dismiss the first notice until the key is released. With defaults and no input, the sequence timing matches today's five-second holds. The notice phase should still advance on C held or on any touch.

@@ -13,6 +13,14 @@
 	public Image[] splashScreens;
 	public Image[] imageAvisos;
 	
+	// Timing
+	public float logoDuration = 5f;		// Seconds each logo stays fully visible
+	public bool logosSkippable = true;	// Let a fresh press or touch cut a logo short
+	public KeyCode skipKey = KeyCode.C;	// Key that skips logos and dismisses notices
+	
+	// Skip state
+	bool logoSkipped;
+	
 	// Lobby
 	AsyncOperation async;
 	
@@ -22,8 +30,10 @@
 	}
 	
 	/// <summary>
-	/// Fades each logo for 5 s, then each notice until C is held or the screen is touched, then
-	/// starts loading the next scene while the loading image is shown.
+	/// Fades each logo for <see cref="logoDuration"/> seconds (cut short by a fresh press of
+	/// <see cref="skipKey"/> or a new touch when <see cref="logosSkippable"/> is set), then each
+	/// notice until the skip key is held or the screen is touched, then starts loading the next
+	/// scene while the loading image is shown.
 	/// </summary>
 	IEnumerator ILogos ()
 	{
@@ -36,6 +46,9 @@
         // Wait 1seg
         yield return new WaitForSeconds (1);
         
+		// Reset skip state
+		logoSkipped = false;
+		
 		// Changes
 		for (int i=0; i<splashScreens.Length; i++) {
 			// Enabled
@@ -46,8 +59,8 @@
 			while (!FadeUI.IsDone)
 				yield return null;
 
-			// Wait
-			yield return new WaitForSeconds (5f);
+			// Wait (a fresh press or touch cuts the logo short)
+			yield return StartCoroutine (IWaitOrSkip (logoDuration));
 			
 			// Fade Out
 			FadeUI.Out (delay);
@@ -60,6 +73,12 @@
 			// Wait
 			yield return new WaitForSeconds (0.2f);
 			
+		}
+		
+		// A press that skipped a logo must not also dismiss the first notice
+		if (logoSkipped) {
+			while (SkipHeld ())
+				yield return null;
 		}
 		
 		// Changes
@@ -76,7 +95,7 @@
 			yield return new WaitForSeconds (1f);
 			
 			// Detect key
-			while (!Input.GetKey (KeyCode.C) && Input.touchCount == 0)
+			while (!SkipHeld ())
 				yield return null;
 			
 			// Fade Out
@@ -124,4 +143,43 @@
 		// Al canto!
 		async.allowSceneActivation = true;
 	}
+	
+	/// <summary>
+	/// Waits for the given seconds, ending early on a fresh press of the skip key or a new touch
+	/// when logos are skippable. Sets logoSkipped if the wait was cut short.
+	/// </summary>
+	IEnumerator IWaitOrSkip (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (logosSkippable && SkipPressed ()) {
+				logoSkipped = true;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// True only on the frame the skip key goes down or a finger touches the screen.
+	/// </summary>
+	bool SkipPressed ()
+	{
+		if (Input.GetKeyDown (skipKey))
+			return true;
+		for (int i=0; i<Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True while the skip key is held or any finger is on the screen.
+	/// </summary>
+	bool SkipHeld ()
+	{
+		return Input.GetKey (skipKey) || Input.touchCount > 0;
+	}
 }
